The text shown for a species breaks when some of its names are missing. Species read back from XML carry only the alpha code and the Portuguese name, so a Portuguese user sees "Sardinha ()" and an English user sees "PIL - ()", or nothing at all, although a usable name is there. Show whatever name the species has, with no empty brackets or stray dash around a missing part. Species whose alpha code and scientific name are filled in must read exactly as they do today, and the XML output and the culture-specific name itself must not change.

Three members turn a species into text for people: DetailedName, NameOrScientificName and ToString. All three start from Name, which is looked up for the current UI culture, and combine it with ScientificName. They handle an empty Name, but none of them considers that ScientificName may be empty too. DetailedName appends the brackets whenever Name has a value, and ToString appends them always.

That gap matters because of how the class is serialized. Only AlphaCode and Name_PT lack XmlIgnore, so a species that has been through XmlSerializer comes back with those two values and nothing else. ScientificName, Name_EN and Name_FR are null on such an object unless some other code fills them in afterwards. A half-filled species is therefore a normal product of this class, not a caller's mistake.

Take AlphaCode "PIL" and Name_PT "Sardinha" with everything else null, under a Portuguese UI. Name gives "Sardinha", so DetailedName today returns "Sardinha ()" and ToString returns "PIL - Sardinha ()". With the new code they return "Sardinha" and "PIL - Sardinha". NameOrScientificName already returns "Sardinha" here and continues to do so.

The same object under an English UI is worse. Name reads Name_EN, which is null, so Name is presumably null as well. DetailedName and NameOrScientificName then return the null ScientificName, and ToString gives "PIL - ()". The object does hold a name a reader could use, only in another language. The new code returns "Sardinha" from both properties and "PIL - Sardinha" from ToString. This reaches the screen: a message box formats the species through ToString, and the Specie class hands out NameOrScientificName as its own name.

So there are two causes: the punctuation is written without asking whether there is anything to put in it, and the search for a name stops too early. I want to settle each once. GetCommonName decides which everyday name to show, and JoinNames decides how that name and the scientific name are put together. The three members then only differ in what they add on top, and they cannot drift apart on which name they choose.

The order of the fallback needs care. When Name is empty but ScientificName is present, the present result is the scientific name, and that is a sensible choice because it reads the same in every language. I keep it: GetCommonName returns the empty Name untouched in that case, and only looks at other languages when there is no scientific name either. A species with no current-culture name and ScientificName "Sardina pilchardus" still gives "Sardina pilchardus" from both properties and "PIL - (Sardina pilchardus)" from ToString, even if Name_PT is filled.

Among the other languages I try Name_PT first, since it is the only name that XML carries, then Name_EN, then Name_FR. If the current culture is one of those, its field is simply found empty again and the search moves on, so there is no need to work out the culture here. The French field has a second way of being null: it is an optional field, and older binary streams do not contain it. A French user looking at such an object with no scientific name now gets the Portuguese or English name.

The obvious alternative is to put the fallback into Name itself. I decide against it because Name is documented as the name for the current UI culture, and the species mapper returns it directly. A caller that wants to know whether a translation exists would lose that answer. The other alternative, dropping XmlIgnore from ScientificName so that it survives the round trip, would alter the XML that is written, and other programs or saved reports probably depend on that. It would also do nothing for documents that already exist.

ToString has one more part that can be missing, the alpha code. With AlphaCode null, Name "Sardinha" and ScientificName "Sardina pilchardus", the present result is " - Sardinha (Sardina pilchardus)", with a separator that separates nothing. I treat it by the same rule and return "Sardinha (Sardina pilchardus)". In the other direction, a species with only AlphaCode "PIL" gives "PIL - ()" today and gives "PIL" afterwards.

When nothing is set at all, ToString currently yields " - ()". It should then be an empty string and not null, because today it never returns null and string formatting code may rely on that. The two properties are different: with no name of any kind they return ScientificName as it stands, null or empty, which is what they do now. I considered falling back to the alpha code there as well, but a code is not a name, and a caller may well test the result for emptiness to decide what to show.

Nothing about the stored shape changes. The new members are private methods, so XmlSerializer ignores them and binary serialization gains no field. I still have to check that the base class has no member called GetCommonName or JoinNames, and how its culture lookup treats a culture without a matching field. If it throws there, it throws today too, and this work does not touch that. If it already substitutes another language, Name is not empty and the fallback simply never runs.

The comments need to follow. The header says the three texts are built from the looked-up Name and ScientificName, which is no longer the full story, and the summaries on DetailedName and ToString describe the old rules. The remark about reading Name again on each access also goes, since each member now looks it up once per call. On Name_PT and the French field I want a short remark on their part in the fallback, because someone who adds XmlIgnore to Name_PT or reorders the languages should know what leans on them.

Tests should pin the unchanged cases first: both names present gives "Sardinha (Sardina pilchardus)" and "PIL - Sardinha (Sardina pilchardus)", and a missing everyday name gives the bracketed scientific name after the code. Then come the XML round trip under Portuguese and English UI cultures, with the values worked out above, and a species that has only a code. The most useful single check is a species with Name_PT and ScientificName under an English UI, which must still show the scientific name, because that is where an overeager fallback would alter existing output.

@@ -3,8 +3,10 @@
  * code, classification IDs, a scientific name and names in three languages. The per-language
  * Name_* fields are read through the inherited culture lookup in Name. DetailedName,
  * NameOrScientificName and ToString all build their text from that looked-up Name combined with
- * ScientificName. Of this class's own members, only AlphaCode and Name_PT lack XmlIgnore, so those
- * two are the only ones XmlSerializer would write.
+ * ScientificName, and turn to the names in the other languages when both of those are empty. Of
+ * this class's own members, only AlphaCode and Name_PT lack XmlIgnore, so those two are the only
+ * ones XmlSerializer would write. A species read back from XML therefore has no ScientificName,
+ * and no Name unless the UI is in Portuguese; the display texts have to cope with that.
  */
 using System.Xml.Serialization;
 using BELNETEC.LORVORIX.Protocol.Model.Base;
@@ -47,7 +49,8 @@
 
         private string _name_PT;
         /// <summary>
-        /// FAOSpecie's Name in pt-PT
+        /// FAOSpecie's Name in pt-PT. It is the only name written to XML, so it is the first one
+        /// GetCommonName tries when the current culture has no name.
         /// </summary>
         public string Name_PT
         {
@@ -67,7 +70,8 @@
         }
         /// <summary>
         /// OptionalField lets binary deserialization accept older streams that lack this field; it
-        /// is then left null, so such objects have no French name.
+        /// is then left null, so such objects have no French name and the display texts use
+        /// another name of the species instead.
         /// </summary>
         [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
         private string _name_FR;
@@ -86,20 +90,57 @@
         [XmlIgnore]
         public string Name { get { return this.GetStringPropertyForCurrentUICulture("Name"); } }
 
+        /// <summary>
+        /// Chooses the everyday name to display. This is Name whenever it has a value. The names in
+        /// the other languages are only used when ScientificName is missing too, because the
+        /// scientific name reads the same in every language and is the better substitute.
+        /// </summary>
+        private string GetCommonName()
+        {
+            string name = Name;
+            if (!String.IsNullOrEmpty(name) || !String.IsNullOrEmpty(ScientificName))
+                return name;
+
+            if (!String.IsNullOrEmpty(Name_PT))
+                return Name_PT;
+            if (!String.IsNullOrEmpty(Name_EN))
+                return Name_EN;
+            return Name_FR;
+        }
+
         private string _scientificName;
         [XmlIgnore]
         public string ScientificName { get { return _scientificName; } set { _scientificName = value; } }
 
         /// <summary>
-        /// Falls back to ScientificName alone when Name is null or empty; otherwise it puts the
-        /// scientific name in brackets. For example, Name "Sardinha" and ScientificName "Sardina
-        /// pilchardus" give "Sardinha (Sardina pilchardus)".
-        /// </summary>
-        [XmlIgnore]
-        public string DetailedName { get { return String.IsNullOrEmpty(Name) ? ScientificName : Name + " (" + ScientificName+")"; } }
-
-        [XmlIgnore]
-        public string NameOrScientificName { get { return String.IsNullOrEmpty(Name) ? ScientificName : Name; } }
+        /// Gives ScientificName alone when there is no common name to show; otherwise it puts the
+        /// scientific name, if any, in brackets. For example, Name "Sardinha" and ScientificName
+        /// "Sardina pilchardus" give "Sardinha (Sardina pilchardus)", and without a scientific
+        /// name the result is just "Sardinha".
+        /// </summary>
+        [XmlIgnore]
+        public string DetailedName
+        {
+            get
+            {
+                string name = GetCommonName();
+                return String.IsNullOrEmpty(name) ? ScientificName : JoinNames(name, ScientificName);
+            }
+        }
+
+        /// <summary>
+        /// Name, or ScientificName when Name is null or empty. When both are missing it is the name
+        /// in another language, if the species has one.
+        /// </summary>
+        [XmlIgnore]
+        public string NameOrScientificName
+        {
+            get
+            {
+                string name = GetCommonName();
+                return String.IsNullOrEmpty(name) ? ScientificName : name;
+            }
+        }
 
         private int _ASFISAuthorID;
         [XmlIgnore]
@@ -128,13 +169,31 @@
 
         #region Other Object related members
         /// <summary>
-        /// Builds "AlphaCode - Name (ScientificName)", dropping the name and its leading space when
-        /// Name is null or empty. For example, AlphaCode "PIL" with no name gives "PIL - (Sardina
-        /// pilchardus)". Name is looked up again on each read here.
+        /// Builds "AlphaCode - Name (ScientificName)", leaving out each missing part together with
+        /// its punctuation. For example, AlphaCode "PIL" gives "PIL - (Sardina pilchardus)" with no
+        /// common name, "PIL - Sardinha" with no scientific name and "PIL" with neither.
         /// </summary>
         public override string ToString()
         {
-            return AlphaCode +" -"+((Name == null || Name == "") ? "" : " " + Name)+" (" +ScientificName+")";
+            string names = JoinNames(GetCommonName(), ScientificName);
+            if (String.IsNullOrEmpty(names))
+                return AlphaCode ?? "";
+            if (String.IsNullOrEmpty(AlphaCode))
+                return names;
+            return AlphaCode + " - " + names;
+        }
+
+        /// <summary>
+        /// Builds "name (scientificName)" without brackets when there is no scientific name, and
+        /// with the brackets alone when there is no common name. Empty when both are missing.
+        /// </summary>
+        private static string JoinNames(string name, string scientificName)
+        {
+            if (String.IsNullOrEmpty(scientificName))
+                return name ?? "";
+
+            string bracketed = "(" + scientificName + ")";
+            return String.IsNullOrEmpty(name) ? bracketed : name + " " + bracketed;
         }
         #endregion
     }
